The main menu's "recommend this game" prompt is hard-wired to appear on every 11th visit. That count lives inside the menu code, so changing how often players are asked, or switching the prompt off for a particular release, means changing code and shipping a new build.

Make the interval come from the game's configuration under the key `recommend_interval`:

- A positive value sets the number of visits between prompts.
- A missing or zero value keeps today's interval of 11.
- A negative value turns the prompt off completely. The prompt's controls should then not be built at all.

Today `CheckRecommend` increments `VAR_TimesVisitedMainMenu` in PlayerPrefs on each main menu visit. It only counts when the game has not been recommended yet and the build is not Android. It then shows the prompt when `times % 11` is zero. The number 11 is a literal inside the method, and the comment above it states the resulting visits 11, 22, 33. The rest of the controller already reads tunable values through `Config`: the recommend URLs, `url_help`, and `game_version`. A prompt frequency that ignores that mechanism is the gap here.

I will read the interval with `Config.GetInt("recommend_interval")`, the same call shape `CheckInvalidate` uses for `game_version`. Three cases follow from the value.

- Zero falls back to 11. A missing key probably comes back as 0, so existing configurations that do not mention the key behave exactly as now. That still has to be checked against `Config`.
- A positive value is used as the modulus directly.
- A negative value means the prompt is off.

I considered a separate boolean key for enabling the prompt. I rejected it because it adds a second setting that can contradict the first, for example enabled with an interval of zero. A single signed number covers all three wishes.

The lookup goes in a small virtual `GetRecommendInterval` next to `CheckRecommend`, with the default held in a private constant. That keeps the fallback rule in one place, because both `CheckRecommend` and `AddUIElements` need the answer.

In `CheckRecommend` the interval check joins the existing condition, so a disabled prompt also stops the visit counter from advancing. That keeps the stored count meaningful if the prompt is switched back on later. The counter's key and stored format stay as they are, and so does the `RecommendedGame` flag that `DoRecommend` sets.

When the prompt is off, `AddUIElements` skips building the four recommend controls: the background, the accept and later buttons, and the text. Nothing else breaks because of that.

- `SetRecommendControlsVisible`, which `SetRecommendActive` calls, loops over `m_RecommendControls` by length, so an empty array is harmless.
- `ButtonClicked` already returns false for names that were never registered, so the `Title_Screen_Recommend` and `Title_Screen_Recommend_Later` branches in `Update` simply never fire.
- The rate button still calls `DoRecommend`, which opens the URL and calls `SetRecommendActive(false)`; that works with an empty recommend group.

The file header says the menu is built into two groups and that Awake "then may show it". I will add a note that the recommend group stays empty when the prompt is turned off, so the description stays true. The comment in `CheckRecommend` that lists visits 11, 22, 33 becomes false for other intervals, so it will describe the configured interval and keep 11 only as the default example.

Some example values:

- No key configured: `Config.GetInt` probably yields 0, `GetRecommendInterval` returns 11, and visit 11 gives `11 % 11 == 0`. The prompt shows just as today, and visit 12 does not.
- `recommend_interval` of 5: the prompt appears on visits 5, 10 and 15. Under the present lines, visit 5 would never trigger it.
- `recommend_interval` of -1: the counter is not touched, no recommend controls exist, and Awake's `SetRecommendActive(false)` and the per-frame refresh in `Update` only toggle the main group.

`GetRecommendInterval` is called twice during Awake, once while building controls and once in `CheckRecommend`. `Config` is static data, so both calls agree and the controls never disagree with the decision to show.

A test should pin down the mapping:

- 0 gives 11.
- 7 gives 7.
- -3 gives -3, which counts as disabled.

It should also check four behaviours. With an interval of 3, the prompt turns active on the third visit and not the second. With a negative interval, `VAR_TimesVisitedMainMenu` is left unchanged and `m_RecommendControls` has length zero after `AddUIElements`. The Android and already-recommended exclusions still skip counting regardless of the interval.

@@ -1,6 +1,7 @@
 /*
  * Builds the title menu into two groups of controls, the main menu and a recommend prompt, and
- * SetRecommendActive shows one group while hiding the other. Awake prepares middleware, build
+ * SetRecommendActive shows one group while hiding the other. The recommend group stays empty when
+ * the prompt is turned off through a negative "recommend_interval". Awake prepares middleware, build
  * settings and the UI system, clears the saved name after a version change, builds the controls,
  * hides the prompt, and then may show it. Each Update polls the named buttons in a fixed order,
  * and at most one action runs per frame. Only in a frame with no click does it refresh visibility,
@@ -16,6 +17,8 @@
 	private UnityScript.Lang.Array m_MainControls = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array m_RecommendControls = new UnityScript.Lang.Array();
 	private bool m_ShownChartboost = false;
+	// Visits between recommend prompts when "recommend_interval" is missing or zero.
+	private const int DEFAULT_RECOMMEND_INTERVAL = 11;
 	public bool firstTimeAround = true;
 	public Vector2 lastButtonPos;
 	public TextAsset buildVersion;
@@ -36,18 +39,32 @@
 		this.SetRecommendActive(false);
 	}
 
+	public virtual int GetRecommendInterval()
+	{
+		// A positive "recommend_interval" sets the number of main menu visits between prompts.
+		// Zero, which a missing key is expected to give, falls back to the default, and a
+		// negative value turns the prompt off.
+		int interval = Config.GetInt("recommend_interval");
+		if (interval == 0)
+		{
+			return DEFAULT_RECOMMEND_INTERVAL;
+		}
+		return interval;
+	}
+
 	public virtual void CheckRecommend()
 	{
-		// Visits are counted in PlayerPrefs across sessions, but only while the prompt has never
-		// been accepted and the build is not Android. The prompt appears on visits 11, 22, 33 and
-		// so on.
-		if (PlayerPrefs.GetInt("RecommendedGame") != 1 && Build.IsAndroidBuild() == false)
+		// Visits are counted in PlayerPrefs across sessions, but only while the prompt is enabled,
+		// has never been accepted and the build is not Android. The prompt appears on every
+		// multiple of the interval; with the default of 11 that is visits 11, 22, 33 and so on.
+		int interval = this.GetRecommendInterval();
+		if (interval > 0 && PlayerPrefs.GetInt("RecommendedGame") != 1 && Build.IsAndroidBuild() == false)
 		{
 			string lbl = "VAR_TimesVisitedMainMenu";
 			int times = PlayerPrefs.GetInt(lbl);
 			times++;
 			PlayerPrefs.SetInt(lbl, times);
-			if ((times % 11) == 0)
+			if ((times % interval) == 0)
 			{
 				this.SetRecommendActive(true);
 			}
@@ -235,18 +252,22 @@
 				custButton.SetText(custButton.GetText() + " Boyfriend");
 			}
 		}
-		this.AddRecommendControl("Stats_Background");
-		this.AddRecommendControl("Title_Screen_Recommend");
-		this.AddRecommendControl("Title_Screen_Recommend_Later");
-		var recText = (UIControl_Text)this.AddRecommendControl("Title_Screen_Recommend_Text");
-		recText.SetText(            "Did you have fun with your\n"
-		                    	+ (Build.IsMVG() ? "Virtual Girlfriend?\n\n" : "Virtual Boyfriend?\n\n")
-		                        + "If you found this game cool,\n"
-		                        + "please leave a positive review \n"
-		                        + "on the App Store to encourage\n"
-		                        + "other users to download it and\n"
-		                        + "to help us keep bringing you\n"
-		                        + "cool updates!\n");
+		// The prompt's controls are only built while the prompt is enabled.
+		if (this.GetRecommendInterval() > 0)
+		{
+			this.AddRecommendControl("Stats_Background");
+			this.AddRecommendControl("Title_Screen_Recommend");
+			this.AddRecommendControl("Title_Screen_Recommend_Later");
+			var recText = (UIControl_Text)this.AddRecommendControl("Title_Screen_Recommend_Text");
+			recText.SetText(            "Did you have fun with your\n"
+			                    	+ (Build.IsMVG() ? "Virtual Girlfriend?\n\n" : "Virtual Boyfriend?\n\n")
+			                        + "If you found this game cool,\n"
+			                        + "please leave a positive review \n"
+			                        + "on the App Store to encourage\n"
+			                        + "other users to download it and\n"
+			                        + "to help us keep bringing you\n"
+			                        + "cool updates!\n");
+		}
 		// Free builds relabel the store button.
 		if (Build.IsFreeVersion())
 		{
